DownloadFile gives up on a transfer once the progress value has stood still for about a minute, and that minute is fixed. Progress moves in whole percents, so a very large file on a slow line can be healthy and still be dropped as timed out. Someone on a fast network, meanwhile, cannot ask for a dead transfer to be noticed sooner. Let the calling code choose how long a download may stand still, including practically without limit, and refuse a zero or negative time. Code that chooses nothing must keep today's one-minute behaviour. Downloads with resume are not affected.

The wait loop in DownloadFile sleeps 500 milliseconds per pass and counts, in repeatcount, the passes in which the bar's value has not moved. It keeps going while repeatcount is at most 120, and afterwards a count of 120 or more is treated as a timeout. Both the length of a pass and the number of passes are literals, so a caller has no say in how patient the download is.

The fixed figure matters because of what is being compared. The value is a whole percent of the file, not a byte count, and the comment above the counter already admits that a transfer staying inside one percent for that long counts as stalled. The larger the file and the slower the line, the longer one percent takes, and beyond some combination a perfectly live transfer looks the same as a dead one.

Take a file of 8,000,000,000 bytes arriving at a steady 1,000,000 bytes per second. One percent is 80,000,000 bytes, so the value changes every 80 seconds, or about every 160 passes. Under the present lines the count reaches 121 after roughly 60.5 seconds, the loop ends, and the download is treated as timed out although data is flowing. If the caller allows three minutes instead, the limit becomes 360 passes, the value moves at around pass 160, the counter goes back to zero, and the transfer carries on.

The opposite wish is just as reasonable. With ten seconds allowed, the limit is 20 passes, and a transfer that never moves leaves the loop on the 21st equal reading, after about 10.5 seconds rather than 60.5. The time spent connecting counts too, because previousvalue and the bar both start at zero, so a very short setting can also cut off a server that is slow to answer. That is a choice for the caller to make, and I keep the default where it is.

I considered comparing received bytes instead of the percent. That would tell slow from dead more precisely, but it would change when every existing download times out, and it still would not let anyone pick the waiting time. What is missing here is a setting, so I leave the measure alone and keep the remark about whole percents in the comment, since it explains why someone would raise the value.

For the shape of the setting, I prefer a public property on the downloader to another argument of DownloadFile. The class already exposes Error as a member that belongs to the instance, and the patience for stalls is the same sort of thing: set once, then used for each download the instance runs. An extra parameter would push the question onto every call. I call it StallTimeout and make it a TimeSpan, so that nobody has to guess whether a number means seconds or passes. Its default is 60 seconds.

The loop still counts passes, so the time has to be converted. I name the 500 milliseconds as PollInterval and use it both for the sleep and for the conversion, because the two would otherwise drift apart if someone changed one of them. Division rounds up, so 700 milliseconds becomes two passes rather than one. For the default, 60,000 divided by 500 gives exactly 120, and as I keep both comparisons as they are, the loop still ends on the same reading as today.

At the extremes, a zero or negative time makes no sense for this check, so the setter throws ArgumentOutOfRangeException. That way the mistake surfaces where it is made, not as a download that ends at once. At the other end, TimeSpan.MaxValue divides into far more passes than an int can hold, so the conversion stops at int.MaxValue. At two passes a second that is more than thirty years, which is a practical way to say that only completion or cancellation should end the wait. I see no need for a special value meaning "off".

I read the limit once per download, just before the counter is set up. Changing the property during a transfer therefore applies to the next one, and the loop condition and the check after it can never disagree about the limit. The recovery window calls DownloadFileWithResume and reads Error; that path has no such polling loop, so the property says in its description that it does not apply there, and that caller needs no change.

A test should pin the default at 60 seconds, the exception for zero and for a negative value, and the previous value surviving a refused assignment. Against a local server that accepts the connection and then sends nothing, a setting of one second should make DownloadFile give up after about a second and a half, since the limit is two passes and the third equal reading ends the wait. A server that pauses briefly and then finishes should succeed when the setting is comfortably longer than the pause.

@@ -33,6 +33,14 @@
         /// Флаг того, что загрузка файла завершена
         /// </summary>
         private bool DownloadComplete = false;
+        /// <summary>
+        /// Интервал опроса хода загрузки в миллисекундах
+        /// </summary>
+        private const int PollInterval = 500;
+        /// <summary>
+        /// Допустимое время загрузки без изменения прогресса
+        /// </summary>
+        private TimeSpan StallTimeoutValue = TimeSpan.FromSeconds(60);
         #endregion
 
         #region Публичные методы
@@ -101,20 +109,24 @@
 
                     // Начинаем загрузку
                     wc.DownloadFileAsync(new Uri(url), filePath, cancelToken);
-                    // This counts consecutive half-second polls in which the bar's value did not
-                    // change. At 120 polls, or about 60 seconds without a change, the download is
-                    // treated as timed out. The check is on the bar's whole-percent value, not on
-                    // bytes, so a transfer that stays inside one percent for that long also counts
-                    // as stalled.
+                    // The limit is read once per download, so a StallTimeout changed while a
+                    // transfer runs applies to the next one.
+                    int stallPollLimit = GetStallPollLimit();
+
+                    // This counts consecutive polls in which the bar's value did not change. When
+                    // the count goes past stallPollLimit, the download is treated as timed out.
+                    // The check is on the bar's whole-percent value, not on bytes, so a transfer
+                    // that stays inside one percent for that long also counts as stalled. Large
+                    // files on slow lines need a longer StallTimeout for this reason.
                     int repeatcount = 0;
 
                     // Ждем, загрузка не зачавершнеа, не возникло таймаута
                     while (!DownLoadCancelToken.IsCancellationRequested 
                         && !this.DownloadComplete 
-                        && repeatcount <= 120)
+                        && repeatcount <= stallPollLimit)
                     {
                         // Ждем пока загрузка проходит
-                        Thread.Sleep(500);
+                        Thread.Sleep(PollInterval);
 
                         // текущее значение прогресса
                         double currentProgress = 0;
@@ -131,7 +143,7 @@
                         if (previousvalue == currentProgress && !this.DownloadComplete)
                         {
                             // Any change in the value resets the counter, so only an unbroken run
-                            // of 120 equal readings ends the wait.
+                            // of equal readings longer than stallPollLimit ends the wait.
                             repeatcount++;
                         }
                         else
@@ -156,7 +168,7 @@
                     }
 
                     // Если возник таймаут
-                    if (repeatcount >= 120)
+                    if (repeatcount >= stallPollLimit)
                     {
                         // The transfer is stopped before the using block disposes the client. A
                         // cancelled completion is skipped by the handler's error branch, so the
@@ -647,5 +659,38 @@
         /// Строка об ошибке
         /// </summary>
         public string Error = String.Empty;
+
+        /// <summary>
+        /// Сколько времени DownloadFile ждет без изменения прогресса, прежде чем прервать загрузку.
+        /// По умолчанию 60 секунд, TimeSpan.MaxValue практически снимает ограничение.
+        /// На DownloadFileWithResume не влияет
+        /// </summary>
+        public TimeSpan StallTimeout
+        {
+            get { return StallTimeoutValue; }
+            set
+            {
+                // Нулевое или отрицательное время не имеет смысла
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                StallTimeoutValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Переводит StallTimeout в количество опросов прогресса
+        /// </summary>
+        /// <returns>Допустимое количество опросов подряд без изменения прогресса</returns>
+        private int GetStallPollLimit()
+        {
+            // Rounded up, so a time shorter than one poll still gives a limit of one.
+            double polls = Math.Ceiling(StallTimeoutValue.TotalMilliseconds / PollInterval);
+
+            // Very long times do not fit into int and are cut to its maximum.
+            return polls >= int.MaxValue ? int.MaxValue : (int)polls;
+        }//GetStallPollLimit()
     }
 }
